The Office folder helpers return the registry values exactly as stored. Installers and administrators often write such folders with environment variables (for example %ProgramFiles%\...) or wrap them in double quotes because of spaces. Today those strings go straight into file paths, so the server ini path and the client folders point nowhere. The server and client folder lookups should accept quoted values and expand environment variables, for each client folder in the list as well. Callers should keep getting "" or an empty list when nothing is configured.

GetOfficeServerLocation hands back whatever RegistryUtils.GetStringValue returns for OfficeServerLocation, with "" as the default. It does no trimming or unquoting and does not expand variables. GetOfficeClientLocation splits OfficeClientLocation on ';', trims each piece and drops the blank ones. Neither looks at what a folder string actually contains. GetOfficeAppServerIni builds on the server value by adding a backslash if needed and then CRS_App_Server.ini.

The gap is in how registry folder values are usually written. A value typed as %ProgramFiles%\Server is a literal string as far as this code is concerned. Windows file APIs do not expand %...% in paths, so the ini path built from it cannot be opened. The same goes for a value written with quotes around it, such as "C:\Program Files\Server". The quote characters stay in the path. For the client list, each entry keeps its quotes after the existing Trim. The program uses both results directly as folders: the job thread iterates the client list, and the ini path feeds the web service setup. So making these values usable belongs in this file, not in each caller.

Take OfficeServerLocation = %ProgramFiles%\Srv with ProgramFiles set to C:\Program Files. Today GetOfficeServerLocation returns %ProgramFiles%\Srv and GetOfficeAppServerIni returns %ProgramFiles%\Srv\CRS_App_Server.ini. After the change they return C:\Program Files\Srv and C:\Program Files\Srv\CRS_App_Server.ini. For OfficeClientLocation = "C:\Client A"; %SystemDrive%\ClientB; today's list is "C:\Client A" with its quotes, followed by %SystemDrive%\ClientB. The new list, with SystemDrive as C:, is C:\Client A and C:\ClientB.

I put the normalising in one private helper, ExpandLocation, and both lookups use it. It trims the string. Then, if it starts and ends with a double quote, it drops that one pair and trims again. If a '%' remains, it runs Environment.ExpandEnvironmentVariables and trims the result. Undefined variables stay as written, because that is how ExpandEnvironmentVariables behaves. I prefer that to throwing, because a folder that fails to resolve should fail later where it is used, with the path in view. Only one pair of quotes is removed. I don't try to parse embedded or escaped quotes, since a folder name cannot contain '"' anyway.

For the client list, the order of operations matters. The code splits on ';' first and expands each piece afterwards. Expanding the whole value first would let a variable that holds ';' (PATH is the obvious one) quietly add folders. Splitting first keeps the number of entries the same as what is actually written in the registry. The blank filter now runs after expansion. An entry that becomes empty, such as a lone pair of quotes, is dropped just as a blank entry is today. I call the helper through a lambda in Select to match the existing lambda style and to avoid any method-group inference trouble with the Select overloads.

One difference callers will see is that GetOfficeServerLocation now trims its result. Today a value with a stray trailing space comes back with the space, and GetOfficeAppServerIni then adds a backslash after it. Trimming matches what the client lookup already does per entry, and I name it in the doc comment. When the value is not set, ExpandLocation returns "" for empty input. So the server lookup still returns "" and the client lookup still returns an empty list, as the comments promise. GetOfficeAppServerIni needs no change of its own, and for an unset server folder it gives the same result as today.

I considered other ways. Expanding only in GetOfficeAppServerIni would leave Config and anyone else reading the server folder with the raw string. Expanding in RegistryUtils would change the behaviour of every registry read in the program, including values that are not paths. Keeping the helper private also keeps the public surface the same: no signatures change, and every current call compiles and behaves the same for plain folder values. A plain value such as C:\Srv contains no quote or '%', so it only passes through Trim.

The doc comments on both lookups need updating so they describe the unquoting and expansion. The class summary also mentions that registry folder values may be quoted or use variables. The comment on GetOfficeAppServerIni stays true, because it only says the path is in the server folder.

Tests should pin down several cases. A quoted server value with spaces comes back unquoted. A value with a defined variable is expanded, and one with an undefined variable is left alone. For the client list, a ';' inside an expanded variable does not create extra entries, a "" entry disappears, and an unset value still gives "" and an empty list. An unquoted plain path should come back byte-for-byte unchanged apart from surrounding blanks.

@@ -8,7 +8,8 @@
 namespace Renmera.Common
 {
     /// <summary>
-    /// Small helpers for request XML, enums, dates and the Office installation folders.
+    /// Small helpers for request XML, enums, dates and the Office installation folders. Folder
+    /// values read from the registry may be quoted and may use environment variables.
     /// </summary>
     public static class Utils
     {
@@ -47,21 +48,26 @@
 
         /// <summary>
         /// The Office server folder (registry value OfficeServerLocation); "" when not set.
+        /// Surrounding blanks and double quotes are dropped and environment variables such as
+        /// %ProgramFiles% are expanded.
         /// </summary>
         public static string GetOfficeServerLocation()
         {
-            return RegistryUtils.GetStringValue(OfficeInstancesKey, "OfficeServerLocation", "");
+            string raw = RegistryUtils.GetStringValue(OfficeInstancesKey, "OfficeServerLocation", "");
+            return ExpandLocation(raw);
         }
 
         /// <summary>
         /// The Office client folders: registry value OfficeClientLocation, ';'-separated; empty
-        /// when not set.
+        /// when not set. Each folder is unquoted and has its environment variables expanded after
+        /// the value is split, so a variable holding ';' does not add folders. Folders that end up
+        /// blank are left out.
         /// </summary>
         public static List<string> GetOfficeClientLocation()
         {
             return RegistryUtils.GetStringValue(OfficeInstancesKey, "OfficeClientLocation", "")
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                .Select(s => ExpandLocation(s)).Where(s => s.Length > 0).ToList();
         }
 
         /// <summary>
@@ -74,5 +80,22 @@
                 location += "\\";
             return location + "CRS_App_Server.ini";
         }
+
+        /// <summary>
+        /// A folder as written in the registry, made usable as a path: surrounding blanks and one
+        /// pair of surrounding double quotes are dropped, then environment variables are expanded.
+        /// Variables that are not defined stay as written.
+        /// </summary>
+        private static string ExpandLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return "";
+            string folder = location.Trim();
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            if (folder.IndexOf('%') >= 0)
+                folder = Environment.ExpandEnvironmentVariables(folder).Trim();
+            return folder;
+        }
     }
 }
